The guardian's Shatter Strike lands on every knight in range in a single instant, and the explosion half a second later is only decoration, so players get no chance to escape it. CancelAllAtacks does nothing: the weapon stays lit, and a pending hit or explosion still arrives.

Make the blast spread outward from the point of impact. Nearby knights are struck at once and farther ones as it reaches them, each at most once and with an impact effect. It reaches full range as the explosion plays, at the impact point. Damage and knockback strength stay as they are. Cancelling must stop either attack, including a blast already spreading.

OnShatterStrikeHit does all its gameplay work in one call. It plays the sound and effects, starts KillShatter, then runs one OverlapSphere at the full m_ShatterStrikeRange and gives every knight found the same damage and knockback. KillShatter waits 0.5 seconds and plays m_ExplosionShatterFX, which hurts nobody. The player sees a blast that seems to build up to an explosion, but the outcome is settled before any of that is visible.

CancelAllAtacks is an override with an empty body. OnEnterShatterStrike lights the glow and the trail, and OnEnterAttack lights the trail. The lines that switch them off sit in the hit methods and in SetupEnemy. If an attack is interrupted before its hit, nothing in the cancel path darkens the weapon. A KillShatter that is already waiting also plays its explosion regardless.

The two problems belong together. Once the blast lasts half a second instead of one call, it becomes something that can be interrupted, and an empty cancel would let damage keep arriving from a guardian whose attack has been called off. So I make the blast travel and give cancellation real content in the same piece of work.

For the spread I keep the half second that already separates the hit from the explosion. The blast now uses that time to grow, and the explosion marks the moment it reaches full range. That ties the existing effect to the mechanic and needs no new tuning field in the data. It starts at 40% of the range, because a knight standing beside the weapon should not get a grace period.

With a range of 5, take one knight whose collider is first touched at 1.5 units and another at 3.5. Today both receive 50 damage in the same call. With the spread, the radius is 2 at impact, so the first knight is hit immediately. The radius reaches 3.5 after 0.25 seconds, so the second is hit on the first frame at or after that moment, if it is still there. Each still takes 50, with the same knockback strength.

The time matters to a knight near the edge. Suppose one stands 4.5 units away and runs outward at 3 units per second. Under the present lines it is always hit. With the spread it passes 5 units after roughly 0.17 seconds, when the radius is only about 3, and it gets away. A knight that stands still at 4.5 is hit a little after 0.4 seconds.

I considered testing only a thin ring at the moving front. That would let a knight jump through the front to safety, but a long frame could move the ring past somebody without touching them. Testing the whole covered sphere on each step cannot skip anyone who stays inside it. The consequence is that a knight who walks into ground the blast already covers is also hit while it is still spreading, which I find acceptable and easy to explain.

Repeated tests need a memory of who has been hit, or a nearby knight would take 50 damage every frame. Each blast keeps its own list of knights and records a knight before delivering the hit. This also settles a smaller matter in the current loop: it works per collider, so an object with a KnightController and two colliders on layer 15 is hit twice in one blast today. It will be hit once. The list belongs to the running blast and not to the guardian, so two overlapping blasts would not share it.

The origin has to be captured at impact. Reading transform.position on every step would let the blast slide along with a guardian that starts walking again, and KillShatter has a mild form of that problem already, since it reads the position after its wait. I pass the impact position in, and use it for the overlap tests, the knockback direction and the explosion. A knight exactly at the centre still gets a zero direction, as it does now.

Because hits no longer all coincide with the slam, a knight struck later needs its own cue. OnStrike already plays LAVA_SOLDIER_NORMAL_IMPACT on each knight, so I use the same effect, pointed away from the impact. The two effects at the guardian's position stay as they are.

Cancelling has to cover two phases. For a blast already spreading, the coroutine is stopped. I keep the string form of StartCoroutine that the class uses, because StopCoroutine with the same name needs no stored handle and stops every running instance. For an attack still winding up, a flag makes OnStrike and OnShatterStrikeHit return early, since they are probably driven by animation events that can fire after the cancel. Entering either attack clears the flag.

I prefer a cancelled flag to one saying that an attack is in progress. With the latter, any hit arriving without a matching state entry, or a second hit in one swing, would silently disappear. With the cancelled flag, nothing is dropped unless CancelAllAtacks has actually been called. The spread also checks it after each wait, because a hit may itself lead to a cancel while the first step is still running inside StartCoroutine.

CancelAllAtacks does not change state or touch the cooldowns, since whoever calls it probably decides what the guardian does next. The animation may therefore play out, harmlessly. It also tolerates a missing m_VisualReference, because a call before SetupEnemy has assigned that field is safe today and should remain so. SetupEnemy stops any leftover blast too, in case the same guardian is set up again. It still has to be checked that the base class does not call CancelAllAtacks on the ordinary way out of an attack, as that would cut the spread short.

Tests should pin the radius at 2, 3.5 and 5 for a range of 5 at 0, 0.25 and 0.5 seconds, and show that a knight with two colliders loses 50 once. They should move the guardian after impact and confirm that the explosion stays put. For cancellation, one case should cancel before the hit and expect no damage and a dark weapon. Another should cancel at 0.1 seconds and expect a knight at 4.5 to be unharmed with no explosion. A last case should start a new attack after a cancel and see it land normally.

@@ -2,8 +2,10 @@
  * Drives a melee enemy with a regular strike and a Shatter Strike blast, each on its own cooldown.
  * Idle tries the Shatter Strike first and the strike second, and otherwise walks toward a target
  * beyond 3 units. Both cooldowns reset when their state is chosen and tick only in IDLE and
- * MOVING. OnStrike and OnShatterStrikeHit are not called in this class; they apply the damage. The
- * blast hits knights on layer 15 within m_ShatterStrikeRange.
+ * MOVING. OnStrike and OnShatterStrikeHit are not called in this class; they start the damage. The
+ * blast spreads from the point of impact out to m_ShatterStrikeRange and hits each knight on layer
+ * 15 at most once, when it reaches them. CancelAllAtacks stops either attack, including a blast
+ * that is already spreading.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,9 +19,22 @@
     public const string SPECIAL_HIT = "LavaGuardian_Shatter_SFX";
 
     /// <summary>
-    /// Seconds between the Shatter Strike hit and the explosion FX played by KillShatter.
-    /// </summary>
-    private const float ATTACK_WAIT_DELAY = 0.5f;
+    /// Seconds the Shatter Strike blast takes to spread from the impact to its full radius. The
+    /// explosion FX plays when it gets there.
+    /// </summary>
+    private const float SHATTER_SPREAD_DURATION = 0.5f;
+    /// <summary>
+    /// Share of m_ShatterStrikeRange that the blast covers at the moment of impact.
+    /// </summary>
+    private const float SHATTER_START_FRACTION = 0.4f;
+    /// <summary>
+    /// Name of the coroutine that spreads the blast. It is started and stopped by name.
+    /// </summary>
+    private const string SHATTER_SPREAD_COROUTINE = "SpreadShatterStrike";
+    /// <summary>
+    /// Only colliders on layer 15 are tested by the blast.
+    /// </summary>
+    private const int SHATTER_LAYER_MASK = 1 << 15;
     private const float MELEE_RANGE = 3f;
 
     public enum LAVA_GUARDIAN_STATE
@@ -39,6 +54,11 @@
     /// Blast damage per knight, fixed at 50 by InitEnemyStats.
     /// </summary>
     int m_ShatterDamage;
+    /// <summary>
+    /// Set by CancelAllAtacks and cleared when an attack starts, so that a hit still arriving from
+    /// a cancelled attack is ignored.
+    /// </summary>
+    bool m_AttacksCancelled;
 
     protected override void InitStateMachine()
     {
@@ -57,8 +77,10 @@
         m_ShatterStrikeCountdown = m_Data.m_ShatterStrikeCooldown;
         m_VisualReference = VisualReference as LavaGuardianVisualReference;
         // Glow and trail start hidden and are lit only while an attack is in progress.
-        m_VisualReference.m_WeaponGlow.SetActive(false);
-        m_VisualReference.m_WeaponTrail.SetActive(false);
+        HideWeaponEffects();
+        // A blast left over from before this setup must not go on spreading.
+        StopCoroutine(SHATTER_SPREAD_COROUTINE);
+        m_AttacksCancelled = false;
     }
 
     protected override void OnUpdateIdle()
@@ -126,16 +148,22 @@
         MonoSingleton<GameAudioManager>.Instance.Play3DSoundWithParent(ATTACK_SOUND, transform, 1.0f, 500.0f, 1.0f);
 
         m_VisualReference.m_WeaponTrail.SetActive(true);
+        m_AttacksCancelled = false;
         mAnimator.SetTrigger("StartAttack");
 
         MonoSingleton<AudioManager>.Instance.PlaySound(GetEnemyData().Name + "_Attack_SFX", transform, 1.0f, 0, 0);
     }
 	/// <summary>
 	/// Hides the trail, plays an impact FX on each knight in the sampler facing away from the
-	/// guardian, then applies damage through MeleeHit.
+	/// guardian, then applies damage through MeleeHit. Does nothing if the attack was cancelled.
 	/// </summary>
 	protected void OnStrike()
 	{
+		if (m_AttacksCancelled)
+		{
+			return;
+		}
+
 		m_VisualReference.m_WeaponTrail.SetActive(false);
 
 		CollisionSampler attackCollisionSampler = m_VisualReference.m_AttackCollider;
@@ -157,39 +185,55 @@
 
         m_VisualReference.m_WeaponGlow.SetActive(true);
         m_VisualReference.m_WeaponTrail.SetActive(true);
+        m_AttacksCancelled = false;
         mAnimator.SetTrigger("StartShatterStrike");
 
         MonoSingleton<AudioManager>.Instance.PlaySound(GetEnemyData().Name + "_SpecialAttack_SFX", transform, 1.0f, 0, 0);
     }
 
     /// <summary>
-    /// Resolves the blast: sound, glow and trail off, two FX, the delayed explosion, then damage
-    /// and knockback.
+    /// Releases the blast: sound, glow and trail off, two FX, then the spread that deals damage
+    /// and knockback and ends in the explosion. Does nothing if the attack was cancelled.
     /// </summary>
     protected void OnShatterStrikeHit()
     {
+        if (m_AttacksCancelled)
+        {
+            return;
+        }
+
         MonoSingleton<GameAudioManager>.Instance.Play3DSoundWithParent(SPECIAL_HIT, transform, 1.0f, 500.0f, 1.0f);
 
-        m_VisualReference.m_WeaponGlow.SetActive(false);
-        m_VisualReference.m_WeaponTrail.SetActive(false);
+        HideWeaponEffects();
 
 		MonoSingleton<FXManager>.Instance.PlayFX(m_Data.m_HitShatterStrikeFX, transform.position, Vector3.zero, 0.5f, "CombatSpecific");
 
         MonoSingleton<FXManager>.Instance.PlayFX(EFX.LAVA_SOLDIER_NORMAL_IMPACT, transform.position, Vector3.zero, 1.0f, "CombatSpecific");
 
-		StartCoroutine ("KillShatter");
-
-        // Mask 1 << 16 would be layer 16; this uses 1 << 15, so only colliders on layer 15 are
-        // tested. Of those, only objects with a KnightController are hit. Knockback points away
-        // from the guardian; a knight at the exact centre gets a zero direction.
-        Collider[] colliders = Physics.OverlapSphere(transform.position, m_Data.m_ShatterStrikeRange, 1 << 15);
+        // The impact position is fixed here, so the blast does not follow a guardian that moves on.
+        StartCoroutine(SHATTER_SPREAD_COROUTINE, transform.position);
+    }
+
+    /// <summary>
+    /// Hits every knight the blast covers at the given radius, except those in aKnightsHit, and
+    /// adds the ones it hits to that list.
+    /// </summary>
+    private void HitKnightsInBlast(Vector3 aOrigin, float aRadius, List<KnightController> aKnightsHit)
+    {
+        // Only objects with a KnightController are hit. Knockback points away from the impact; a
+        // knight at the exact centre gets a zero direction.
+        Collider[] colliders = Physics.OverlapSphere(aOrigin, aRadius, SHATTER_LAYER_MASK);
         for (int i = 0; i < colliders.Length; i++)
         {
             KnightController knight = colliders[i].GetComponent<KnightController>();
-            if (knight != null)
+            if (knight != null && !aKnightsHit.Contains(knight))
             {
+                aKnightsHit.Add(knight);
+
+                Vector3 knockbackDir = knight.transform.position - aOrigin;
+                MonoSingleton<FXManager>.Instance.PlayFX(EFX.LAVA_SOLDIER_NORMAL_IMPACT, knight.transform.position, knockbackDir, 1.0f, "CombatSpecific");
+
                 knight.ReceiveHit(new HitData(m_ShatterDamage, this, EPowerColor.NONE));
-                Vector3 knockbackDir = knight.transform.position - transform.position;
                 knight.KnockBack(knockbackDir.normalized, m_Data.m_ShatterStrikeKnockback);
             }
         }
@@ -202,6 +246,27 @@
         m_ShatterDamage = 50;
     }
 
+    /// <summary>
+    /// Radius the blast has reached a number of seconds after the impact. For example, with a
+    /// range of 5 it is 2 at the impact, 3.5 after 0.25 seconds and 5 from 0.5 seconds on.
+    /// </summary>
+    private float GetShatterRadius(float aElapsed)
+    {
+        float progress = Mathf.Clamp01(aElapsed / SHATTER_SPREAD_DURATION);
+        return m_Data.m_ShatterStrikeRange * Mathf.Lerp(SHATTER_START_FRACTION, 1f, progress);
+    }
+
+    private void HideWeaponEffects()
+    {
+        // CancelAllAtacks may be called before SetupEnemy has assigned the visual reference.
+        if (m_VisualReference == null)
+        {
+            return;
+        }
+        m_VisualReference.m_WeaponGlow.SetActive(false);
+        m_VisualReference.m_WeaponTrail.SetActive(false);
+    }
+
     private void UpdateCooldowns()
     {
         m_AttackCountdown -= Time.deltaTime;
@@ -234,18 +299,43 @@
     }
 
 	/// <summary>
-	/// Plays the explosion FX half a second after the blast, at the guardian's position at that
-	/// moment.
+	/// Spreads the blast from the point of impact to its full radius, then plays the explosion FX
+	/// at that same point. The first step runs at once, so close knights are hit on impact.
 	/// </summary>
-	IEnumerator KillShatter()
+	IEnumerator SpreadShatterStrike(Vector3 aOrigin)
 	{
-		yield return new WaitForSeconds(ATTACK_WAIT_DELAY);
-
-		MonoSingleton<FXManager>.Instance.PlayFX(m_Data.m_ExplosionShatterFX, transform.position, Vector3.zero, 0.5f, "CombatSpecific");
+		List<KnightController> knightsHit = new List<KnightController>();
+		float elapsed = 0f;
+
+		HitKnightsInBlast(aOrigin, GetShatterRadius(elapsed), knightsHit);
+
+		while (elapsed < SHATTER_SPREAD_DURATION)
+		{
+			yield return null;
+
+			// A hit can itself lead to a cancel while the first step is still inside
+			// StartCoroutine, so the flag is checked as well.
+			if (m_AttacksCancelled)
+			{
+				yield break;
+			}
+
+			elapsed += Time.deltaTime;
+			// The whole covered sphere is tested, so a long frame cannot skip over a knight.
+			HitKnightsInBlast(aOrigin, GetShatterRadius(elapsed), knightsHit);
+		}
+
+		MonoSingleton<FXManager>.Instance.PlayFX(m_Data.m_ExplosionShatterFX, aOrigin, Vector3.zero, 0.5f, "CombatSpecific");
 	}
 
+	/// <summary>
+	/// Stops the attack under way: a hit still to come is ignored, a spreading blast ends without
+	/// its explosion, and glow and trail go out. State and cooldowns are left alone.
+	/// </summary>
 	public override void CancelAllAtacks ()
 	{
-
+		m_AttacksCancelled = true;
+		StopCoroutine(SHATTER_SPREAD_COROUTINE);
+		HideWeaponEffects();
 	}
 }
